The switch-active-tab command only works when the caller hands it a fully filled state of its own UI state type. Code that holds just the command, such as a menu item or button, cannot say which tab to switch to. The command also never reports whether it can run.

Let the command itself carry the target, as ResourceCategoryId and Resource, settable after creation or at construction. The target should reach the default state, apply when the supplied state is of another type, and decide whether the command reports itself enabled; it should always report visible. Calls that pass a filled state must behave as today.

The command takes its arguments from one place only. ForceExecute casts the incoming state to SwitchActiveTabCommandUIState and returns when the cast yields null. The default state comes back empty from CreateDefaultCommandUIState, so someone has to know the concrete type, fill it and pass it in. The static Execute helper does exactly that. Anyone who holds only a command object has nowhere to put the category id and the resource.

The second half of the gap is UpdateUIStateCore, whose body is empty. It writes neither Enabled nor Visible, so a state passes through it unchanged. The general execute path in the command base probably checks those two flags before it forces execution, and a fresh state of this type probably starts with both false. If so, the ordinary way of running a command never reaches the switch here. I still have to check that against the base class, but an update method that reports nothing is a gap either way.

I want the command to own an optional target: ResourceCategoryId and Resource as settable properties, plus a constructor that takes them along with the command target. The names match those on the state, so there is one vocabulary. Settable properties matter because a command made by the factory service probably goes through the one-argument constructor, and its creator can only add the values afterwards. That constructor stays as it is, which keeps the factory's way of building the command working.

The other route the code suggests is to push the arguments through EditValue on the generic state. I decide against it: two values would have to be packed into one object, every caller would have to know the packing, and a button that supplies its own state may use EditValue for something else. Moving the target out of the state altogether is no better, since Execute fills the state and existing callers may do the same.

Precedence needs a clear rule. A state of the command's own type always wins, including when its Resource is null, because ForceExecute accepts such a state today and I have no reason to alter that. Only a state of another type falls back to the command's target, and only if that target has a resource. The null check on the state stays in front, so a null state is still ignored even when the command has a target. One private helper makes this choice for both ForceExecute and UpdateUIStateCore, so the reported flag and the action cannot drift apart.

For Enabled I require a resource and a scheduler owner. A null category id does not disable the command, because I cannot rule out that null is a meaningful category for the controller. Visible becomes true always, since having no target is a reason to grey an item out and not to hide it. This is a noticeable change for a generic state: where Enabled used to be left alone, it is now set to false when there is no target or no scheduler. That is honest, because forcing the command with such a state does nothing in that case.

Take a command with category id "rooms" and a resource roomA, forced with a generic state that is not a SwitchActiveTabCommandUIState. Under the present lines there is no way to attach those values, the cast gives null and the method returns. Under the new lines the helper builds a state holding "rooms" and roomA, and ForceExecute continues with it when the scheduler is there. If no resource was set, the helper returns null and the method returns as before. For the default state, the present method gives null for both values; the new one gives "rooms" and roomA, and the update turns Enabled and Visible to true.

Execute keeps its flow and still fills the state it gets. Its comment does need a correction, though: it says that ForceExecute returns at its type check for a state of another type, and that now holds only while the command has no resource of its own. The header comment makes the same claim and has to describe the fallback too. I also move the owner lookup into a small private method, since the update now needs the same cast and null-conditional access as ForceExecute.

Tests should pin down the precedence first: a filled state of the command's own type beats a different target on the command. Next come the fallback for a generic state with and without a resource, and a default state that carries the command's values. For the flags, I would check that Enabled is false without a resource, false without a scheduler owner, and true with both even when the category id is null, while Visible is true throughout. A last case should run Execute and confirm that it still switches to the values passed in.

@@ -3,7 +3,10 @@
  * service, fills the custom UI state with the category id and resource, and forces execution.
  * ForceExecute then sets the active resource on the category controller and the selection's
  * resource inside one BeginUpdate/EndUpdate batch. If the service, command or scheduler owner is
- * missing, or the state has another type, the call does nothing.
+ * missing, the call does nothing.
+ * A command can also carry a category id and resource of its own. They fill its default UI state,
+ * decide whether it reports itself enabled, and are used by ForceExecute when the state has another
+ * type. Without a resource of its own, the command ignores a state of another type.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraScheduler.Localization;
@@ -35,8 +38,8 @@
 			var command = service?.CreateCommand(SchedulerCommandId.SwitchActiveTab);
 			var state = command?.CreateDefaultCommandUIState();
 			var castedState = state as SwitchActiveTabCommandUIState;
-			// A state of another type gets no values, and ForceExecute later returns at its type
-			// check.
+			// A state of another type gets no values. Unless the factory gave the command a resource
+			// of its own, ForceExecute then returns without a switch.
 			if (castedState != null)
 			{
 				castedState.ResourceCategoryId = resourceCategoryId;
@@ -47,6 +50,17 @@
 		public SwitchActiveTabCommand(ISchedulerCommandTarget target) 
 			: base(target) {
 		}
+		public SwitchActiveTabCommand(ISchedulerCommandTarget target, object resourceCategoryId, Resource resource)
+			: this(target) {
+			ResourceCategoryId = resourceCategoryId;
+			Resource = resource;
+		}
+		/// <summary>
+		/// Together with Resource, this is the command's own target. It is used when the caller does
+		/// not pass a SwitchActiveTabCommandUIState.
+		/// </summary>
+		public object ResourceCategoryId { get; set; }
+		public Resource Resource { get; set; }
 		public override SchedulerMenuItemId MenuId {
 			get { return NoMenuItemId; }
 		}
@@ -59,8 +73,8 @@
 		public override void ForceExecute(ICommandUIState state) {
 			if (state == null)
 				return;
-			var scheduler = (SchedulerControl)this.Control?.Owner;
-			var stateCast = state as SwitchActiveTabCommandUIState;
+			var scheduler = GetOwnerScheduler();
+			var stateCast = GetSwitchState(state);
 			if (scheduler == null || stateCast == null)
 				return;
 			// Both changes are applied as one update, and the finally block ends the update even
@@ -74,9 +88,30 @@
 			finally { scheduler.EndUpdate(); }
 		}
 		public override ICommandUIState CreateDefaultCommandUIState() {
-			return new SwitchActiveTabCommandUIState();
+			return CreateOwnSwitchState();
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
+			var switchState = GetSwitchState(state);
+			// The category id may be null, only the resource is required.
+			state.Enabled = switchState != null && switchState.Resource != null && GetOwnerScheduler() != null;
+			state.Visible = true;
+		}
+		SchedulerControl GetOwnerScheduler() {
+			return (SchedulerControl)this.Control?.Owner;
+		}
+		SwitchActiveTabCommandUIState CreateOwnSwitchState() {
+			return new SwitchActiveTabCommandUIState {
+				ResourceCategoryId = ResourceCategoryId,
+				Resource = Resource
+			};
+		}
+		// A state of the command's own type always wins, even with empty values. For any other state
+		// the command's own target is used, or null is returned if it has no resource.
+		SwitchActiveTabCommandUIState GetSwitchState(ICommandUIState state) {
+			var stateCast = state as SwitchActiveTabCommandUIState;
+			if (stateCast != null)
+				return stateCast;
+			return Resource != null ? CreateOwnSwitchState() : null;
 		}
 	}
 	#endregion
